When a firmware upgrade fails after the device has entered upgrade mode, the error box shows only a generic reason such as "设备响应数据异常" or "设备返回数据,效验码错误!". The user cannot tell whether the failure happened at startup, while clearing, or at which data packet. For a long HEX file that matters, because a failure near the end and a failure at the first packet point to different causes. The failure message for the startup, clear and data packet steps should name the step, and for a packet its position out of the total.

BtnStartClick runs the upgrade in a fixed order: the update request, then startup, then clear, then every data packet, and finally the end command. Each step except the end command has its own retry loop with up to four attempts. The string err keeps the reason for the last failed attempt, and when a loop finishes with err still set it becomes the message of a thrown Exception. The catch block shows ex.Message through Ex_Form.MsgError. The reason is therefore the only thing the user learns about a failure.

For the update request that is enough, because both of its messages, "进入升级模式失败" and "拒绝升级", already say which step failed. The startup, clear and packet loops share one set of messages: "设备未响应指令", "设备响应数据异常", "设备返回数据,效验码错误!" and "设备返回数据,状态位异常!". So the same text can come from any of them. If there are 100 packets and the third one gets four replies with a bad checksum, the user sees "设备返回数据,效验码错误!", exactly as they would if the startup reply had a bad checksum. The progress bar cannot help either, because the finally block sets pbar.Value to pbar.Maximum before the queued message box appears.

The three loops are also near copies of each other. Each sends a command built from _info, writes the reply to the port log and checks that the reply length equals the expected count. It then takes the last byte as the checksum, compares it as hex text with Utility.SumVal over the reply with that byte zeroed, and requires the second byte to be 0x00. They differ only in the command, the expected length (7 for startup, 5 for clear and packets), the timeout (2000, 5000, 2000) and, for startup, the checksum index 6 instead of 4. The packet loop writes the status check in inverted form with an explicit continue, but the effect is the same as in the other two.

Labelling the error could be done in each catch site, or by wrapping each throw with a prefix. That would mean touching three near-identical blocks and keeping them in step. The cleaner route, and the one the code itself invites, is a single private method for this send-and-verify cycle. It takes a delegate that builds the command, the expected length, the timeout and the step name. It returns null on success, or the step name, a colon and the reason for the last failed attempt. The existing `if (err != null) throw new Exception(err);` lines after each step can then stay as they are, and every step gets labelled in the same place.

The command is passed as a Func<byte[]> rather than as a finished array. Today each attempt calls _info.ToStartUp() or _info.ToClearfs() again, and I want to keep that, in case those methods build a fresh buffer. For packets the delegate returns _info.cmds[packet]. It captures the loop variable, but the delegate is called synchronously inside the same iteration, so it always sees the current packet. This assumes the command builders and the elements of cmds are byte arrays. That is probably so, since they are passed straight to WriteAndRead, but I still have to check it against PackInfo.

In the helper the checksum index becomes len - 1. For len 7 that is 6, and for len 5 it is 4, which matches the hard-coded indices now. The comment about taking csum0 before the byte is overwritten moves into the helper, rephrased for the general index, so it stays true. Once the length check passes, the reply has at least five bytes, so reading ret[1] and ret[len - 1] is safe. The helper is only called with 7 or 5.

The retry semantics must stay exactly the same. Before, a reply of the wrong length, a checksum mismatch or a nonzero status byte each set err and moved on to the next attempt, and a good reply cleared err and broke out. In the helper, a good reply returns null at once. A failed attempt sets a local err and continues, and after four attempts the helper returns the prefixed err. Every failed attempt assigns err, so after four failures it is never null, and the prefix never ends up next to an empty reason.

The step names need localizing like every other string in the form, so they go through Utility.RLang with a Chinese default, as the existing calls do. I am using 1020 for "启动升级", 1021 for "清除数据" and 1022 for the packet template "写入数据包 {0}/{1}". These ids probably need entries in the language files, and I still have to confirm they are not already taken. If a translation lacks an entry, RLang presumably falls back to the default text. The packet template is looked up once before the packet loop, not once per packet, and string.Format fills in the packet number and total.

The packet number shown is packet + 1, so the first packet reads as 1 and the last as the count. The existing loop variable is zero-based and the user should not have to know that. The total is _info.cmds.Count, the same figure that sets pbar.Maximum to Count + 3.

Worked examples make the difference concrete. With 100 packets, suppose the packet at index 2 gets four replies whose last byte disagrees with SumVal. Today the box says "设备返回数据,效验码错误!". With the new lines it says "写入数据包 3/100: 设备返回数据,效验码错误!". If the device never answers the startup command, today's text is "设备未响应指令", and afterwards it is "启动升级: 设备未响应指令". A clear reply of the right length with status byte 0x01 on all four tries gives "清除数据: 设备返回数据,状态位异常!" instead of the bare status message.

Some things do not change: the update request loop and its messages, the end command sent with length 0 and timeout 0, the progress bar steps, the success path with its queued "升级固件完成" box and DialogResult.OK, and the enabling of the controls in finally. ShowBox still returns true only when the dialog ends with OK. Its caller that checks the return value and the test harness that watches txbFile and DialogResult therefore see the same behaviour. Only the error text shown for the three labelled steps changes.

The doc comment on BtnStartClick describes the retry and throw behaviour, so it should also say that the startup, clear and packet messages now carry the step name, plus the packet position for data packets. The old comment about the checksum lives on in the helper's summary.

A test should pin down the prefixes with a device stub. One case should fail the startup step with an empty reply and expect the message to start with the startup label. Another should answer correctly for the first two packets and then return a bad checksum, and expect the packet label with 3 and the total. A third should confirm that a stub which answers everything correctly still ends the dialog with OK and shows no error. A fourth should check that a refusal on the update request still shows "拒绝升级" with no prefix.

One edge worth a look is a file with no packets. The packet loop then does not run, the template is looked up and never used, and the end command goes out as before. Another is a success on the fourth attempt after three failures: the helper returns null at that point, so no earlier error text survives.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Steps run in this order: update request, startup, clear, every data packet, then end.
         /// Each step is tried up to four times, err holds the reason for the last failed attempt,
-        /// and it is thrown if no attempt succeeds.
+        /// and it is thrown if no attempt succeeds. For the startup, clear and data packet steps
+        /// the message starts with the step name, and for a packet also its 1-based number and
+        /// the packet count, so the user can tell where the upgrade stopped.
         /// </summary>
         private void BtnStartClick(object sender, EventArgs e)
         {
@@ -101,92 +103,23 @@
                 }
                 if (err != null)
                     throw new Exception(err);
-                for (int attempt = 0; attempt < 4; attempt++)
-                {
-                    ret = _Dev.WriteAndRead(_info.ToStartUp(), 7, 2000);
-                    Utility.WritePortLog(_Dev.DevId, ret, true);
-                    if (ret.Length != 7)
-                    {
-                        err = ret.Length == 0 ? Utility.RLang(1014, "设备未响应指令") : Utility.RLang(1015, "设备响应数据异常");
-                        continue;
-                    }
-                    // The last byte is the checksum, compared as hex text with SumVal over the
-                    // reply with that byte zeroed. csum0 must be taken before ret[6] is
-                    // overwritten.
-                    string csum0 = CHexadecimal.byteArrayToHex(new byte[] { ret[6] });
-                    ret[6] = 0;
-                    string csum1 = Utility.SumVal(ret);
-                    if (csum0 != csum1)
-                    {
-                        err = Utility.RLang(1012, "设备返回数据,效验码错误!");
-                        continue;
-                    }
-                    if (ret[1] == 0x00)
-                    {
-                        err = null; break;
-                    }
-                    err = Utility.RLang(1016, "设备返回数据,状态位异常!");
-                }
+                err = SendStep(() => _info.ToStartUp(), 7, 2000, Utility.RLang(1020, "启动升级"));
                 if (err != null)
                     throw new Exception(err);                
                 pbar.Value = pbar.Value + 1;
 
-                for (int attempt = 0; attempt < 4; attempt++)
-                {
-                    ret = _Dev.WriteAndRead(_info.ToClearfs(), 5, 5000);
-                    Utility.WritePortLog(_Dev.DevId, ret, true);
-                    if (ret.Length != 5)
-                    {
-                        err = ret.Length == 0 ? Utility.RLang(1014, "设备未响应指令") : Utility.RLang(1015, "设备响应数据异常");
-                        continue;
-                    }
-                    string csum0 = CHexadecimal.byteArrayToHex(new byte[] { ret[4] });
-                    ret[4] = 0;
-                    string csum1 = Utility.SumVal(ret);
-                    if (csum0 != csum1)
-                    {
-                        err = Utility.RLang(1012, "设备返回数据,效验码错误!");
-                        continue;
-                    }
-                    if (ret[1] == 0x00)
-                    {
-                        err = null; break;
-                    }
-                    err = Utility.RLang(1016, "设备返回数据,状态位异常!");
-                }
+                err = SendStep(() => _info.ToClearfs(), 5, 5000, Utility.RLang(1021, "清除数据"));
                 if (err != null)
                     throw new Exception(err);
                 
                 pbar.Value = pbar.Value + 1;
 
+                // Packet numbers in messages are 1-based, followed by the packet count.
+                string packetStage = Utility.RLang(1022, "写入数据包 {0}/{1}");
                 for (ushort packet = 0; packet < _info.cmds.Count; packet++)
                 {
-                    err = null;
-                    for (int attempt = 0; attempt < 4; attempt++)
-                    {
-                        ret = _Dev.WriteAndRead(_info.cmds[packet], 5, 2000);
-                        Utility.WritePortLog(_Dev.DevId, ret, true);
-                        if (ret.Length != 5)
-                        {
-                            err = ret.Length == 0 ? Utility.RLang(1014, "设备未响应指令") : Utility.RLang(1015, "设备响应数据异常");
-                            continue;
-                        }
-                        string csum0 = CHexadecimal.byteArrayToHex(new byte[] { ret[4] });
-                        ret[4] = 0;
-                        string csum1 = Utility.SumVal(ret);
-                        if (csum0 != csum1)
-                        {
-                            err = Utility.RLang(1012, "设备返回数据,效验码错误!");
-                            continue;
-                        }
-                        if (ret[1] != 0x00)
-                        {
-                            err = Utility.RLang(1016, "设备返回数据,状态位异常!");
-                            continue;
-                        }
-                        err = null;
-                        break;    
-                    }
+                    err = SendStep(() => _info.cmds[packet], 5, 2000,
+                        string.Format(packetStage, packet + 1, _info.cmds.Count));
                     if (err != null)
                         throw new Exception(err);
                     // The guard keeps Value from going past Maximum.
@@ -222,6 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends one step up to four times, building the command again for each attempt. A reply
+        /// passes when it is len bytes long, its last byte matches, as hex text, SumVal over the
+        /// reply with that byte zeroed, and its second byte is 0x00. Returns null on success,
+        /// otherwise the step name, a colon and the reason for the last failed attempt.
+        /// </summary>
+        private string SendStep(Func<byte[]> build, int len, int timeout, string stage)
+        {
+            string err = null;
+            for (int attempt = 0; attempt < 4; attempt++)
+            {
+                byte[] ret = _Dev.WriteAndRead(build(), len, timeout);
+                Utility.WritePortLog(_Dev.DevId, ret, true);
+                if (ret.Length != len)
+                {
+                    err = ret.Length == 0 ? Utility.RLang(1014, "设备未响应指令") : Utility.RLang(1015, "设备响应数据异常");
+                    continue;
+                }
+                // csum0 must be taken before the last byte is overwritten.
+                string csum0 = CHexadecimal.byteArrayToHex(new byte[] { ret[len - 1] });
+                ret[len - 1] = 0;
+                string csum1 = Utility.SumVal(ret);
+                if (csum0 != csum1)
+                {
+                    err = Utility.RLang(1012, "设备返回数据,效验码错误!");
+                    continue;
+                }
+                if (ret[1] == 0x00)
+                    return null;
+                err = Utility.RLang(1016, "设备返回数据,状态位异常!");
+            }
+            return stage + ": " + err;
+        }
+
         private void FwupFormFormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing is refused while an upgrade runs, because the buttons stay disabled until it
